The project DAO keeps the result of a rename or delete in a field shared by every call on the same instance, so overlapping calls can receive each other's row count or error text. The id returned when a project is added goes through a similar preset-and-reset variable. Each call should own its outcome and state it once, with the same values and messages for callers.

UpdateField and DelProject both begin by assigning a fresh TransitInfo to the private field trinfo, then write SuccessRows or StrException into whatever that field holds at that moment, and finally return the field. Nothing in the class needs the object after the call ends, so the field is only a local variable in the wrong place. AddProjectname does use a local, str, but handles it in the same roundabout way: it starts empty, is filled if the scalar is not null, is set to empty again in the catch, and is returned from two places.

The field is more than untidy. The business class DCProject holds one DcProjectDAO in a readonly field, so calls made through the same DCProject share it. Suppose a rename and a delete overlap. The rename stores its TransitInfo, the delete replaces it with its own, and then the rename's row count lands in the delete's object. Both callers get that same object, and if the delete fails, its "删除一行异常。" reaches the rename's caller too. Whether two threads ever reach one instance depends on how DCProject is created, which still has to be checked, but the DAO should not depend on that.

I could simply declare trinfo as a local in both methods, and that would cure the sharing. It would still leave an object built up front, changed in one of two branches and returned at two points. Returning directly from the try and from the catch is clearer: the success branch produces a TransitInfo with SuccessRows, the failure branch one with StrException, and no variable links them. AddProjectname follows the same shape, so all three methods read alike. Returning inside the using block is safe, because the connection is disposed on the way out, just as it already is when the catch returns.

Sequential results do not move. A rename that affects one row gives SuccessRows 1 today and the same afterwards; an exception there still logs first and then gives "修改一个问题异常。", with SuccessRows left at whatever a new TransitInfo starts with. For AddProjectname, a scalar of 42 gives "42" both ways, while a null scalar or an exception gives an empty string both ways. Since obj.ToString() stays inside the try, a failure there is still logged and reported as before.

With the field gone, its doc comment has nothing left to describe and goes too. Signatures stay as they are, so DCProject needs no attention. A test should pin the row count and the two error texts, the empty id on a failed insert, and, most usefully, that two overlapping calls on one instance return distinct TransitInfo objects, each carrying its own outcome.

@@ -16,11 +16,6 @@
     {
         //数据连接字符串
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
-        /// <summary>
-        /// Replaced by a new TransitInfo at the start of UpdateField and DelProject; AddProjectname
-        /// does not use it.
-        /// </summary>
-        private TransitInfo trinfo = new TransitInfo();
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
 
         /// <summary>
@@ -28,8 +23,6 @@
         /// </summary>
         public string AddProjectname(string projectname)
         {
-            // Ends up as the new row's id in text form, or empty when the insert fails.
-            string str = "";
             using (SqlConnection pConn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlcmd = pConn.CreateCommand();
@@ -45,24 +38,18 @@
                         pConn.Open();
                     }
                     object obj = sqlcmd.ExecuteScalar();
-                    if (obj != null)
-                    {
-                        str = obj.ToString();
-                    }
+                    return obj != null ? obj.ToString() : "";
                 }
                 catch (Exception e)
                 {
                     exlog.InsException("dc_projectDAO.cs AddProjectname", e.Message);
-                    str = "";
-                    return str;
+                    return "";
                 }
             }
-            return str;
         }
         //更新项目名称
         public TransitInfo UpdateField(string id, string projectname)
         {
-            trinfo = new TransitInfo();
             //封装数据库连接语句和参数
             using (SqlConnection pConn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
@@ -78,21 +65,18 @@
                     {
                         pConn.Open();
                     }
-                    trinfo.SuccessRows = sqlcmd.ExecuteNonQuery();
+                    return new TransitInfo { SuccessRows = sqlcmd.ExecuteNonQuery() };
                 }
                 catch (Exception e)   //语句块可能显示例外
                 {
                     exlog.InsException("dc_projectDAO.cs updateField", e.Message);
-                    trinfo.StrException = "修改一个问题异常。";
-                    return trinfo;
+                    return new TransitInfo { StrException = "修改一个问题异常。" };
                 }
             }
-            return trinfo;
         }
         //删除项目
         public TransitInfo DelProject(string id)
         {
-            trinfo = new TransitInfo();
             //封装数据库连接语句和参数
             using (SqlConnection pConn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
@@ -106,16 +90,14 @@
                     {
                         pConn.Open();
                     }
-                    trinfo.SuccessRows = sqlcmd.ExecuteNonQuery();
+                    return new TransitInfo { SuccessRows = sqlcmd.ExecuteNonQuery() };
                 }
                 catch (Exception e)
                 {
                     exlog.InsException("dc_projectDAO.cs delProject", e.Message);
-                    trinfo.StrException = "删除一行异常。";
-                    return trinfo;
+                    return new TransitInfo { StrException = "删除一行异常。" };
                 }
             }
-            return trinfo;
         }
     }
 }
